When a masked keyword type is checked with the NotEquals operator and a configured value does not fit the mask, that comparison evaluates to false, as if the keyword equalled a value it can never hold. Such a value should satisfy NotEquals, while every other operator should still evaluate to false. The workflow trace should state the actual outcome, so that administrators can follow why a rule passed.

For a masked keyword type, a configured value is first fitted to the mask with TrySetValue. If that fails, or if the database form cannot be obtained for a type that does not store its mask, isValidValue becomes false. The real comparison is then skipped and compareStatus keeps its initial false. That is right for an operator that looks for a match, but compareStatus means that the operator is satisfied, not that the values are equal. Under NotEquals the same false claims that the keyword does equal the value, which contradicts the comment saying that a value that does not fit the mask can never match.

The example already in the comments shows it. Take a keyword holding 55 and a configured value I that the mask rejects. With NotEquals, the present lines leave compareStatus false, and since every configured value has to pass under that operator, the item probably fails the whole check. With the new lines compareStatus is true for that pair, because 55 is certainly not I. With an operator other than NotEquals, the same pair gives false both before and after.

I want to settle this where compareStatus is decided, because both failure paths already meet there through isValidValue. Setting isValidValue back to true for NotEquals would be worse: the unfitted text would reach WorkflowUtils.CompareKeyword, and I would have to rely on how that handles a value the mask has rejected. Skipping the value altogether would leave the outcome unstated. An explicit else branch keeps the comparison call as it is and says what an impossible value means for each operator. A value whose database form cannot be produced gets the same treatment, since for a type stored without its mask there is then no stored form for a keyword to equal.

The trace needs attention too. Both failure messages currently promise an evaluation to false, which would be wrong for NotEquals. I keep their description of the cause and let the new branch write the outcome together with the operator, so the text cannot drift from the result. Anyone searching traces for the old wording will notice the difference, and so will anyone whose NotEquals rule has been failing on a misfitting value. The two comments about evaluating to false have to say the same as the code.

A test should pin down NotEquals with a single misfitting value against a non-blank masked keyword, expecting the rule to pass, and the same data with an equality check, expecting it to fail. A mixed list matters as well: with I and 55 configured against a keyword holding 55, I passes but 55 still goes through the real comparison, so NotEquals must not succeed as a whole. Finally, a case where the mask accepts the value but TryGetString fails should cover the second path.

@@ -133,14 +133,16 @@
                                 //   1) they just passed in a value that is invalid for the mask (ex: masked value is 55, and they passed I)
                                 //   2) they passed in an unmasked value that isn't compatible with the mask
                                 // There is no known way to determine which situation happened, and semantically they are the same with regard
-                                // to how we evaluate the rule: they didn't pass in a valid value for the keyword, so we should evaluate to false
+                                // to how we evaluate the rule: they didn't pass in a valid value for the keyword, so no keyword can equal it.
+                                // NotEquals is satisfied by such a value, and every other operator should evaluate to false
                                 var maskedSearchCriteria = kwType.MaskedString;
                                 args.WorkflowTrace.Write($"Attempting to remove mask from value {valueToCompare} to compare against keyword type [{kwType.ID}] {kwType.Name} (Mask is '{maskedSearchCriteria.Mask}' - '{maskedSearchCriteria.Static}')");
                                 // A value that does not fit the mask can never match. It is marked
-                                // invalid and counts as a failed comparison.
+                                // invalid, and the operator decides below what that means for the
+                                // comparison.
                                 if (!maskedSearchCriteria.TrySetValue(valueToCompare, Meldanix.Common.Core.MaskedString.Format.RawValue))
                                 {
-                                    args.WorkflowTrace.Write("The value to compare to does not match the mask.  The mask may have changed since the action/rule was configured.  Evaluating to false");
+                                    args.WorkflowTrace.Write("The value to compare to does not match the mask.  The mask may have changed since the action/rule was configured.");
                                     isValidValue = false;
                                 }
                                 else if (!kwType.StoreMask)
@@ -157,17 +159,25 @@
                                     }
                                     else
                                     {
-                                        args.WorkflowTrace.Write($"Failed to remove mask, evaluating to false");
+                                        args.WorkflowTrace.Write("Failed to remove mask");
                                         isValidValue = false;
                                     }
                                 }
                             }
                         }
 
-                        bool compareStatus = false;
+                        bool compareStatus;
                         if (isValidValue)
                         {
                             compareStatus = WorkflowUtils.CompareKeyword(session, keyword, candidateOperator, valueToCompare, allowWildCard, currencyFormat, true);
+                        }
+                        else
+                        {
+                            // The keyword cannot hold an invalid value, so the two always differ.
+                            // That is what NotEquals asks for, while any other operator needs a
+                            // value it can really be compared with.
+                            compareStatus = candidateOperator == OperatorType.NotEquals;
+                            args.WorkflowTrace.Write($"No keyword can hold the value {valueToCompare}, evaluating to {compareStatus} for operator {candidateOperator}");
                         }
                         if (compareStatus)
                         {
